The printing tests only ever print a sales document whose cart holds one product, and the till closing report is only read after a single sale. A printout that drops the second line, puts the wrong quantity beside a product or adds up just one row would still pass. Cover vouchers, quotes and warehouse withdrawals made from a cart with several different products, and a closing report after more than one sale, checking each line as well as the totals. The existing single-product checks must keep working as they are, since ordinary sales usually carry several lines.

The helper that stores a sales document, Guardar, takes one product code and one quantity. It opens the point of sale and the product list, writes the code into the search, applies the filter and presses the add button of row 1 as many times as asked. The only variety a test can bring in is the list of raw commands in antes, which runs after the cart is filled. So the natural way to call it gives a cart with one product line, and any extra line comes from hand-written commands such as the extra charge in the withdrawal test.

That matters because the printouts exist to list and add up lines. With one line, "prints the line" and "prints every line" are the same check, and so are "sums the lines" and "copies the first line". A slip that stopped after its first row would satisfy the withdrawal test, because that test looks for "x 2 | BODEGA RB-1" and nothing from a second product.

The closing report has the same blind spot. Its test expects 4.000 in cash, 5.000 by cheque and a day's total of 9.000, and the row amount it looks for is also 9.000. A plain search for "9.000" in the text is therefore satisfied by the total alone. Nothing there shows that two sales give two rows, or that the cash of one sale is added to the cash of another.

A test could add a second product through antes, by writing another code into the search, applying the filter and pressing the button again. I don't want that, because it copies the body of Guardar into each test and hides what the cart holds among form commands. The cart is the main input of these cases, so it should read as data: a code and a quantity per product.

I therefore let Guardar accept an array of code and quantity pairs, and keep the present signature as a one-line call into it with a single pair. Keeping the old form matters, since the single-product callers read well as they are and there is no reason to touch them. The two overloads cannot be confused: the second argument is a string in one and an array of pairs in the other, and neither converts to the other.

The order of commands needs care. The add button is addressed by row, so row 1 must be the wanted product at the moment it is pressed. The search and filter must therefore run once per product, immediately before that product's presses, and not all together at the start. Opening the two forms stays outside that repetition. SelectMany over the pairs gives exactly this sequence, and antes still follows the whole cart and precedes the document form.

Take the call with "Voucher", "RB-1" and 2. Today it opens both forms, searches "RB-1", applies the filter, presses add twice, and then runs antes. Through the new overload the single pair yields the same commands in the same order. With the pairs ("RB-1", 2) and ("RB-2", 3) it continues after the second press with a search for "RB-2", one more filter and three presses, and only then reaches the extra charge.

For the voucher case I choose amounts that leave no doubt about rounding and cannot stand in for one another. Two units at 11.900 make 23.800 and three at 5.950 make 17.850, so the total is 41.650. Dividing by 1,19 gives a neto of exactly 35.000 and a VAT of 6.650. Neither line amount equals the total, so "$23.800" and "$17.850" have to come from the lines themselves. If only the first line were summed, the total would read 23.800 and the check would fail.

The quote gets its own test with its own products, so that stock taken or reserved by the voucher cannot interfere with it. Two units at 11.900, one at 5.950 and a charge of 3.570 add up to 33.320, which splits into 28.000 and 5.320 without cents. Leaving out any one of the three changes all three figures. I only check the quantity beside each product name there, because I have no firm ground for how the quote lays out its prices next to the names.

In both tests the pattern that picks the PDF names only the first product. If it named the second, a printout missing that line would never match, and the test would end in a timeout saying that no PDF came. Matching on the first line lets the document through, and the assertions then say which line is absent. I also count how often each product's line appears, since a row printed twice would pass every plain search.

For the withdrawal slip I widen the existing test instead of writing another. It already mixes a product with a charge that must not appear, and a second product with its own location fits the same purpose. The quantities differ, 2 and 3, and each location carries its product's code, so "x 2 | BODEGA RB-1" and "x 3 | BODEGA RB-2" tie quantity to location without relying on the order in which the text tool emits the page. The checks already there all remain, including the absence of the charge in any casing.

For the closing report I keep the first printout and its checks and go on from there. A second sale of 6.000, paid with 2.500 in cash and 3.500 by cheque, raises cash from 4.000 to 6.500, cheques from 5.000 to 8.500 and the day to 15.000. The second printout must show both cheque references and both row amounts. Now "9.000" can no longer be supplied by the total, so it pins the first sale's row. Printing twice also shows that the report is rebuilt from the payments as they stand then.

The second report uses the same pattern as the first, which is safe only if the first PDF is no longer in the spool folder; Impreso probably takes care of that by deleting what it matches, and I should check it. The selector is closed before the new sale so that it starts from a clean screen, as a user would leave it. I expect Vender and Pagar to work twice within one session, and that is the one assumption in this part worth watching on the first run.

No new tool or import is needed: the pairs are plain tuples, which Pagar already takes in the same style, and the counting uses the regular expressions already at hand. The opening comment of the class should say that a stored document may hold several products, and the comment inside Guardar has to explain that the search is repeated for each one. The cost is a few more product forms and print jobs per run, which I accept for printouts that customers and the warehouse rely on.

@@ -3,7 +3,8 @@
  * program, and reading back what the virtual PDF printer wrote. Impreso triggers a print, then
  * polls the spool folder for a new PDF whose pdftotext output matches a pattern. It renders that
  * PDF to PNG to decode any barcode, lists its images and deletes both files. Producto and Guardar
- * build the product, stock, price and stored document that the sales printouts need, through the
+ * build the products, stock, prices and stored document that the sales printouts need, the document
+ * with one product or several in its cart, through the
  * same forms a user fills. Tests that add the Termica queue with lpadmin remove it again in a
  * finally block, because every start of the program sees the same queue list.
  */
@@ -108,15 +109,19 @@
         Ejecutar($"pulsar ApiController.AltaNegocio {{\"IdProducto\":{DataManager.Instance.productos.Single(p => p.CodigoInterno == codigo).Id},\"IdSucursal\":1,\"PrecioFinal\":{precio}}}");
     }
 
-    /// <summary>Stores the cart, with the product added as many times, as a voucher or a quote ("Voucher", "Cotizacion"); the product
+    /// <summary>Stores a cart with a single product, added as many times, as a voucher or a quote ("Voucher", "Cotizacion").</summary>
+    Documento Guardar(string tipo, string codigo, int cantidad, params string[] antes) => Guardar(tipo, new[] { (codigo, cantidad) }, antes);
+
+    /// <summary>Stores the cart, with each product added as many times, as a voucher or a quote ("Voucher", "Cotizacion"); the product
     /// list reloads unfiltered when stock changes, so the search is applied.</summary>
-    Documento Guardar(string tipo, string codigo, int cantidad, params string[] antes)
-    {
-        // Order matters. The search is applied before adding, so row 1 is this product. The
-        // commands in antes run after the cart is filled and before the document form, which gets
-        // a fixed client RUT, name and phone.
-        Ejecutar(new[] { "abrir PosHandler", "abrir POSProductosHandler", "escribir POSProductosHandler.searchCodigo \"" + codigo + "\"", "pulsar POSProductosHandler.AplicarFiltros" }
-            .Concat(Enumerable.Repeat("pulsar POSProductosHandler.ProductosTransform[1].AgregarProducto", cantidad)).Concat(antes)
+    Documento Guardar(string tipo, (string Codigo, int Cantidad)[] productos, params string[] antes)
+    {
+        // Order matters. The search is applied again for each product just before adding it, so
+        // row 1 is always that product. The commands in antes run after the whole cart is filled
+        // and before the document form, which gets a fixed client RUT, name and phone.
+        Ejecutar(new[] { "abrir PosHandler", "abrir POSProductosHandler" }
+            .Concat(productos.SelectMany(p => new[] { "escribir POSProductosHandler.searchCodigo \"" + p.Codigo + "\"", "pulsar POSProductosHandler.AplicarFiltros" }
+                .Concat(Enumerable.Repeat("pulsar POSProductosHandler.ProductosTransform[1].AgregarProducto", p.Cantidad)))).Concat(antes)
             .Concat(new[] { "pulsar PosHandler.Generar" + tipo, "escribir VistaDocumento.Rut_field 11111111-1", "escribir VistaDocumento.NombreRazonSocial_field Cliente Impreso",
             "escribir VistaDocumento.telefono_principal_field +56912345678", "pulsar VistaDocumento.Generar" + tipo }).ToArray());
         // The document the program keeps for the printer selector after storing it; tests read its
@@ -243,6 +248,43 @@
     }
 
     [Fact]
+    public void UnVoucherDeVariosProductosImprimeUnaLineaPorProductoYLasSumaTodas()
+    {
+        IniciarSesion();
+        Producto("VV-1", "Disco varios", 11900);
+        Producto("VV-2", "Bujia varios", 5950);
+        var voucher = Guardar("Voucher", new[] { ("VV-1", 2), ("VV-2", 3) });
+        // The pattern names only the first product, so that a missing second line fails below
+        // with its own text and not as a PDF that never came.
+        var texto = Impreso(() => Ejecutar("pulsar PrinterSelector.BotonImprimirVoucher"), "DISCO VARIOS x ").Texto;
+        // 2 x 11.900 = 23.800 and 3 x 5.950 = 17.850 make 41.650, which is 35.000 plus 6.650 of
+        // VAT. No line amount equals the total, so each one has to come from its own line.
+        foreach (var linea in new[] { "N° " + voucher.NumeroDocumento, "DISCO VARIOS x 2 $11.900", "$23.800", "BUJIA VARIOS x 3 $5.950", "$17.850",
+            "Neto: $35.000", "IVA 19%: $6.650", "TOTAL: $41.650" })
+            Assert.Contains(linea, texto);
+        // Each product has one line, however many units it carries.
+        foreach (var producto in new[] { "DISCO VARIOS x ", "BUJIA VARIOS x " })
+            Assert.Equal(1, Regex.Matches(texto, producto).Count);
+    }
+
+    [Fact]
+    public void UnaCotizacionDeVariosProductosSumaSusLineasYElCargo()
+    {
+        IniciarSesion();
+        Producto("CP-1", "Disco cotizado", 11900);
+        Producto("CP-2", "Bujia cotizada", 5950);
+        var cotizacion = Guardar("Cotizacion", new[] { ("CP-1", 2), ("CP-2", 1) }, "abrir VistaCargoExtra", "pulsar VistaCargoExtra.FormularioCargoExtra",
+            "escribir VistaCargoExtra.descripccionInput Despacho cotizado", "escribir VistaCargoExtra.valorInput 3570", "pulsar VistaCargoExtra.AgregarCargoExtra");
+        var texto = Impreso(() => Ejecutar("pulsar PrinterSelector.BotonImprimirCotizacion"), "DISCO COTIZADO x ").Texto;
+        // 23.800 + 5.950 + the 3.570 charge = 33.320, which is 28.000 plus 5.320 of VAT; leaving
+        // out any of the three changes every figure.
+        foreach (var linea in new[] { "N° " + cotizacion.NumeroDocumento, "DISCO COTIZADO x 2", "BUJIA COTIZADA x 1", "Neto: $28.000", "IVA 19%: $5.320", "TOTAL: $33.320" })
+            Assert.Contains(linea, texto);
+        foreach (var producto in new[] { "DISCO COTIZADO x ", "BUJIA COTIZADA x " })
+            Assert.Equal(1, Regex.Matches(texto, producto).Count);
+    }
+
+    [Fact]
     public void LaEtiquetaDeUnDocumentoYElFlejeDeUnProductoLlevanSuCodigoDeBarras()
     {
         IniciarSesion();
@@ -270,13 +312,16 @@
     {
         IniciarSesion();
         Producto("RB-1", "Filtro retiro", 7990);
-        // Two units plus an extra charge, so the withdrawal slip can be checked to list the
-        // product with its location and to leave the charge out.
-        Guardar("Voucher", "RB-1", 2, "abrir VistaCargoExtra", "pulsar VistaCargoExtra.FormularioCargoExtra", "escribir VistaCargoExtra.descripccionInput Despacho retiro",
-            "escribir VistaCargoExtra.valorInput 3000", "pulsar VistaCargoExtra.AgregarCargoExtra");
+        Producto("RB-2", "Bujia retiro", 3990);
+        // Two products in different quantities plus an extra charge, so the withdrawal slip can be
+        // checked to list each product with its own location and to leave the charge out.
+        Guardar("Voucher", new[] { ("RB-1", 2), ("RB-2", 3) }, "abrir VistaCargoExtra", "pulsar VistaCargoExtra.FormularioCargoExtra",
+            "escribir VistaCargoExtra.descripccionInput Despacho retiro", "escribir VistaCargoExtra.valorInput 3000", "pulsar VistaCargoExtra.AgregarCargoExtra");
         var texto = Impreso(() => Ejecutar("pulsar PrinterSelector.BotonImprimirRetiroDeBodega"), "^RB-1 FILTRO RETIRO").Texto;
-        // "x 2 | BODEGA RB-1" pairs the quantity with the location that Producto made.
-        foreach (var linea in new[] { "Retiro de Bodega", "SUCURSAL: Casa Matriz", "x 2 | BODEGA RB-1", "Fecha de Emisión: " + DateTime.Now.ToString("dd/MM/yyyy") })
+        // "x 2 | BODEGA RB-1" pairs the quantity with the location that Producto made for that
+        // product; the other product has another quantity and another location.
+        foreach (var linea in new[] { "Retiro de Bodega", "SUCURSAL: Casa Matriz", "x 2 | BODEGA RB-1", "RB-2 BUJIA RETIRO", "x 3 | BODEGA RB-2",
+            "Fecha de Emisión: " + DateTime.Now.ToString("dd/MM/yyyy") })
             Assert.Contains(linea, texto);
         // Upper-cased so that the charge description must be absent in any casing.
         Assert.DoesNotContain("DESPACHO", texto.ToUpper());
@@ -324,6 +369,18 @@
         var texto = Impreso(() => Ejecutar("pulsar PrinterSelector.BotonImprimirCierreDeCaja"), "^: Cierre").Texto;
         foreach (var linea in new[] { "CIERRE DE CAJA", "Sucursal: Casa Matriz", "Cajero: Administrador General", "Fecha: " + Hoy.ToString("dd/MM/yyyy"), "0, CH-77", "9.000",
             $"Efectivo: {4000:N0}", $"Cheque: {5000:N0}", "Débito: 0", $"Total del día: {9000:N0}" })
+            Assert.Contains(linea, texto);
+
+        // A second sale on the same till, also split between cash and cheque, must get its own row
+        // and be added to the first one in each sum.
+        Ejecutar("cerrar PrinterSelector");
+        Vender("Segundo Cierre", Extra("Montaje", 6000));
+        Pagar(("Efectivo", "0", "2500"), ("Cheque", "CH-78", "3500"));
+        Ejecutar($"pulsar ApiController.ObtenerPagosPorCajaYDia {Datos.CajaActual.Id} {Hoy:yyyy-MM-dd}");
+        texto = Impreso(() => Ejecutar("pulsar PrinterSelector.BotonImprimirCierreDeCaja"), "^: Cierre").Texto;
+        // The day's total is now 15.000, so 9.000 and 6.000 can only be the amounts of the two rows.
+        foreach (var linea in new[] { "0, CH-77", "9.000", "0, CH-78", "6.000",
+            $"Efectivo: {6500:N0}", $"Cheque: {8500:N0}", "Débito: 0", $"Total del día: {15000:N0}" })
             Assert.Contains(linea, texto);
     }
 
